Let a warning message in a rule run over several lines. Today the rule editor never asks for more than a plain text box, the rule description lets any line break collapse into a space, and a message made only of spaces is accepted, so the user would get an empty warning.

Rule authors should get a roomier box that takes line breaks. Blank lines around the message should be dropped when it is saved, and messages with no visible text refused. The description should keep the breaks but show only the first three lines of a longer message. Ordinary one-line messages must be stored and described exactly as now.

A warning is often more than one short sentence: what is wrong, then what to do about it. The control treats the message as one flat string. Page_Init only creates the resource object and does nothing to txtWarning, so whatever shape the box has comes from its markup. I expect that to be the default single-line mode, which still has to be checked, but the outcome I want does not depend on it.

Making the box larger is not enough, because the rest of the class would handle a message with breaks badly. ToString encodes the whole text and puts it between bold quotes. HTML encoding leaves carriage returns and line feeds alone, and a browser renders them as ordinary white space. An author who lays out two lines would see them run together in the rule description.

The validity check has a related gap. It uses string.IsNullOrEmpty, so three spaces pass. In a box with several lines this gets easier to hit, since pressing Enter once leaves a line break that also counts as text. Either way the rule would carry a warning with nothing to read. Refusing such input belongs with this work, because line breaks create a new way of entering nothing.

I therefore want one place that decides what the message is. GetMessageLines splits the text of the box into lines and removes blank ones from both ends. GetMessage joins what remains, and DescribeMessage builds the display form from the same lines. Saving, the argument list, the validity check and the description all go through these, so they cannot disagree about what counts as an empty message.

The simplest alternative is to leave the stored text alone and replace line feeds with break tags inside ToString. That would fix the display, but trailing Enter presses would still be stored and would show up as empty rows before the closing quote. Another option is to call Trim on the text. That also strips leading spaces from a normal message, which changes what is saved for input that is fine today. Dropping only whole blank lines at the ends is narrower: a line that has any visible character keeps every character it has.

The order of encoding matters in the description. If I joined the lines with a break tag and then encoded the result, the tag itself would appear as text. So each line is encoded on its own and the tags are put between the encoded pieces. The comment in ToString has to say this, since the encoding moves out of that method into the helper, and the reason for it is still worth stating where the bold quotes are written.

Take the text "Check the address.", a carriage return and line feed, then "Then save again." Under the present lines the description holds the raw break between the quotes, and the browser shows "Check the address. Then save again." on one line. Under the new lines the quoted part is "Check the address.<br />Then save again." and shows as two lines. The saved value is the same in both cases, because the pieces are joined again with carriage return and line feed.

Now take three spaces. At present IsValid sees a non-empty string and leaves returnStr empty, so the input is accepted. With the new check, the only line is blank and is removed, GetMessage returns an empty string, and the existing text "Please enter a value in textbox." comes back. I keep that wording: it still fits, and a new sentence would bring nothing.

The description also needs a bound. It probably sits in a list beside other conditions and actions, where ten lines of text would push everything else away. I show at most three lines and, when more exist, add a further line with three dots. A message of exactly three lines gets no dots, because nothing is left out. The limit applies only to the description; GetMessage always returns every line, so neither the saved value nor the argument list is shortened.

Line breaks can arrive in more than one form. A posted form normally sends carriage return plus line feed, while text put into the box by code may hold a bare line feed. The split accepts both, and a lone carriage return, with the two-character form listed first so that it does not count as two breaks. Joining with carriage return and line feed gives one consistent form, and it is the form the browser posts anyway. A message without any break comes out of the split as a single line and goes back unchanged, leading and trailing spaces included, unless it is blank.

The mode of the box has to be set early enough that every request renders the same control, and Page_Init is the natural point, next to the resource object. Setting the mode, rows and columns is harmless if the handler should ever run twice. I use four rows and sixty columns, enough to show the usual message without scrolling. If the markup gives the box its own width, that width should still win in the browser, but the layout deserves a look on the actual page.

Both SaveValues and GetArgumentsList have to change together. The message is in string3 of one and in slot 2 of the other, and code that builds a rule from one and compares or executes with the other probably expects equal text. The action type, the empty outputs and the positions stay as they are. An existing stored message needs no conversion, because a break was already just a character in that string. If an old rule holds only spaces, it is refused the next time its author submits it, which is the intended result.

What I cannot settle in this class is how the warning is finally shown to the user. If that display writes the text into HTML without turning breaks into markup, the lines will run together there, just as they do in the description now. It would be no worse than a single-line warning, but it has to be checked before authors are told to rely on the layout. I do not want to store break tags to get around it, since the stored value should remain plain text that any display can encode.

Tests should pin down the parts that are easy to get wrong. A one-line message with leading and trailing spaces must come out of SaveValues and GetArgumentsList character for character. A message with blank lines before, between and after its text must lose the outer ones and keep the inner one. Spaces alone and line breaks alone must both be refused. For the description, a line holding "<" and "&" should be encoded while the break tags stay intact, three lines should appear without dots, and four lines should show the first three followed by the dots.

@@ -1,10 +1,12 @@
 /*
- * Rule action control holding a warning message typed into a text box, flagged both as user
- * feedback and as an error action. The text travels in slot 2 of GetArgumentsList and in string3
- * of SaveValues, beside the Warning action type in slot 1 and string2. LoadValues puts arg3 back
- * into the box, and ToString shows the message HTML-encoded in bold quotes.
+ * Rule action control holding a warning message typed into a multi-line text box, flagged both as
+ * user feedback and as an error action. The text travels in slot 2 of GetArgumentsList and in
+ * string3 of SaveValues, beside the Warning action type in slot 1 and string2, without the blank
+ * lines around it. LoadValues puts arg3 back into the box, and ToString shows the first lines of
+ * the message HTML-encoded in bold quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,11 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
+
+            // Set on every request, so the box always takes line breaks.
+            txtWarning.TextMode = TextBoxMode.MultiLine;
+            txtWarning.Rows = MessageBoxRows;
+            txtWarning.Columns = MessageBoxColumns;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,7 +52,7 @@
             // Unlike the other outputs, the action type and message are filled here, mirroring
             // slots 1 and 2 of GetArgumentsList.
             string2 = ((int)RulesConstants.ActionType.Warning).ToString();
-            string3 = txtWarning.Text;
+            string3 = GetMessage();
             string4 = string.Empty;
         }
 
@@ -54,9 +61,10 @@
         {
 
 
-            // Encoding keeps characters such as < or & in the message from being read as markup
-            // inside the bold quotes.
-            string message = HttpUtility.HtmlEncode(txtWarning.Text);
+            // The lines come back encoded one by one, which keeps characters such as < or & in the
+            // message from being read as markup inside the bold quotes. Only the breaks between
+            // the lines are markup.
+            string message = DescribeMessage();
 
             return string.Format("{0} <b>\"{1}\"</b>", ocr["Show the warning message"], message);
         }
@@ -65,8 +73,9 @@
         {
             string returnStr = "";
 
-            // Only null or empty text is rejected, so a message of spaces passes.
-            if (string.IsNullOrEmpty(txtWarning.Text))
+            // Spaces or line breaks alone are rejected like empty text, since the user would get
+            // a warning with nothing to read.
+            if (GetMessage().Length == 0)
             {
                 returnStr = "Please enter a value in textbox.";
 
@@ -80,7 +89,7 @@
 
             argumentList[0] = string.Empty;
             argumentList[1] = ((int)RulesConstants.ActionType.Warning).ToString();
-            argumentList[2] = txtWarning.Text;
+            argumentList[2] = GetMessage();
             argumentList[3] = string.Empty;
 
             return argumentList;
@@ -115,6 +124,73 @@
             get { return mIsErrorAction; }
         }
         #endregion
+
+        #region Message Text
+        private const int MessageBoxRows = 4;
+        private const int MessageBoxColumns = 60;
+
+        // Keeps a long message from swamping the rule description.
+        private const int MaxDescribedLines = 3;
+
+        // The break that browsers send when a form is posted.
+        private const string MessageLineBreak = "\r\n";
+
+        // The two-character break comes first, so that it is not taken for two breaks.
+        private static readonly string[] knownLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The message as it is saved and passed on, or an empty string if it has no visible text.
+        /// </summary>
+        private string GetMessage()
+        {
+            return string.Join(MessageLineBreak, GetMessageLines().ToArray());
+        }
+
+        /// <summary>
+        /// The first lines of the message as HTML, followed by dots if there are more.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            List<string> lines = GetMessageLines();
+            string[] shownLines = new string[Math.Min(lines.Count, MaxDescribedLines)];
+
+            for (int i = 0; i < shownLines.Length; i++)
+            {
+                shownLines[i] = HttpUtility.HtmlEncode(lines[i]);
+            }
+
+            string description = string.Join("<br />", shownLines);
+
+            if (lines.Count > shownLines.Length)
+            {
+                description += "<br />...";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Splits the text of the box into lines and drops the blank ones at both ends. Lines with
+        /// visible text keep their spaces, and blank lines between them stay.
+        /// </summary>
+        private List<string> GetMessageLines()
+        {
+            List<string> lines = new List<string>(txtWarning.Text.Split(knownLineBreaks, StringSplitOptions.None));
+
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[0]))
+            {
+                lines.RemoveAt(0);
+            }
+
+            return lines;
+        }
+        #endregion
+
         protected override void OnInit(EventArgs e)
         {
             //
